Placing elements on a page from an editor action costs more than it should. For every element, the action asks the host for the page selection up to three times and searches the implementation object for the same page again, so an action that places many elements repeats identical work on each one. Within one modification of the object, the selected page should be searched for only once, and the selection read no more than once per item. Existing actions should benefit without being rewritten. Resulting owning pages and the errors for unsuitable selections must stay the same.

AssignPageId is the step that each placed element goes through, and several actions depend on it: adding an item, adding a pin to a complex element, inserting topologically and handling parameters all call it. It takes one item at a time, so whatever it costs is multiplied by the number of elements an action places. That makes it the part of this base class where repeated work matters most, especially as redoing an action probably goes through it again.

For an ICFCElement2 with one page selected, the present body reads _host.SelectedPageIds for the null test, again for the Length test, and a third time to take the first id. It then calls Find on _host.ImplementationObject and casts the result to ICFCPage. None of this depends on the element. The only work that belongs to the element is the type test and the write to OwningPage.

Take an action that obtains the modifiable object once and then places 200 such elements while page 17 is selected. Today that is 600 reads of the selection and 200 searches for id 17, all giving the same page. I cannot say from here how expensive either is: the selection getter probably builds an array from the view, and Find probably searches the items. Even if both are cheap, the count grows with the elements for no benefit.

The first half of the remedy is plain. I read the selection into a local once per call and make every check against that local. I also test for ICFCElement2 once with a cast that yields null, instead of testing and casting separately. For the 200 elements this brings the selection reads down to 200. I keep one read per item, because the selection belongs to the host and I have no signal telling me that it has changed.

The second half is the search. The obvious alternative is a method that takes a whole group of items and resolves the page up front. It would be free of any question about staleness, but no existing action would gain until it was rewritten to collect its items first, and the point is that present callers get faster as they are. So I let the action remember the page it resolved last, and concentrate on when that memory may be trusted.

A remembered page is dangerous if it outlives the situation it came from. An action can be undone and redone long after it first ran, and in between another action may have deleted the page and brought it back as a different instance with the same id. Handing out the earlier instance would attach elements to a page that is no longer in the object. Keeping the page for the lifetime of the action is therefore out of the question.

GetModifiableImplementationObject gives me a natural boundary. It asks the host for permission and returns the object about to be changed, and derived actions already use it for their changes. I make it forget the remembered page and note which object it returned. Each modification then starts clean: the first element searches, and the following ones reuse the result. An action that asks for the object anew before every element gains only the cheaper selection reads, but loses nothing in correctness.

The noted object matters as well. A page is remembered and reused only while the host still returns the very same implementation object that was opened for modification. If the host swaps it for another instance, the comparison fails and the search runs as today. If an action calls AssignPageId before it has ever asked for the modifiable object, for instance from its constructor, nothing has been noted yet and the page is not remembered at all. The remembered id is compared too, so a selection that moves from page 17 to page 23 in mid-run leads to a fresh search.

An id that does not resolve to a page needs care. Today OwningPage becomes null in that case, and it still does. I do not remember that outcome, though, because an action may insert the page later in the same run, and the next element must then find it. With id 99 and no such page, three elements still cause three searches and three null owners, exactly as now. That case is rare enough not to deserve a shortcut.

Actions are put on the undo stack, so I do not want each of them to hold on to an implementation object for the sake of a lookup. If the host replaces the object when it is modified, a long stack could otherwise keep many old copies in memory. I hold both the object and the page through WeakReference. Should the page have been collected, the target is null and the search simply runs again, so the result never depends on the garbage collector.

The outcomes for elements stay put. With a null selection an ICFCElement2 gets a null OwningPage and a plain ICFCElement is left alone. With an empty selection, or one of two pages, an ICFCElement2 still throws InvalidOperationException with the text about none or multiple pages selected. A plain ICFCElement with any non-null selection still throws the exception that says it does not implement ICFCElement2. Since each decision now uses one array, the length check and the id can no longer come from two different answers.

There is one small difference the host could notice. For an item that is neither an ICFCElement2 nor an ICFCElement, the present code reads the selection and then does nothing. I return before asking the host at all. A null item falls into the same group and is still ignored without an exception. This is invisible unless the selection getter has side effects, which I consider unlikely for a property of this kind.

What remains to be checked is an action that removes the selected page and goes on to place elements on it without asking for the modifiable object again in between. Today the second search would give null, whereas the remembered page would now be used if it had been resolved earlier in that run. Such an action would contradict itself, so I do not expect one, but the derived classes that call AssignPageId deserve a look. The cure there would be to ask for the modifiable object again after the removal.

A test with a counting host and implementation object should pin this down. After one call to GetModifiableImplementationObject, placing three ICFCElement2 items on page 17 gives one search, three selection reads and the same owner for all three. A second call to GetModifiableImplementationObject, with page 17 replaced by another instance beforehand, must lead to the new instance. Further cases are a selection changed in mid-run, an unresolved id whose page appears later, an implementation object swapped by the host, and the two exceptions with their present texts.

@@ -18,6 +18,10 @@
         /// The id(s) of all pages that might have been affected by this action
         /// </summary>
         long[] _affectedPageIds;
+        /// <summary>
+        /// Remembers the owning page between calls of AssignPageId during one modification
+        /// </summary>
+        readonly PageLookup _pageLookup;
 
         /// <summary>
         /// Description for the action to be put on the Undo-Stack
@@ -43,6 +47,7 @@
             if (host == null)
                 throw new ArgumentNullException("host");
             _host = host;
+            _pageLookup = new PageLookup();
 			// The page selection is captured once, at construction, so AffectedPageIds reports the
 			// pages selected when the action was made, not those selected later.
 			_affectedPageIds = _host.SelectedPageIds;
@@ -53,13 +58,20 @@
         /// <summary>
         /// Preliminary checks whether we can modify the implementation object
         /// </summary>
+        /// <remarks>
+        /// Each call starts a new modification: the page that AssignPageId resolved before is
+        /// forgotten and searched for again when it is needed next.
+        /// </remarks>
         /// <returns>Modifyable ICFCImplementationObject</returns>
         protected ICFCImplementationObject GetModifiableImplementationObject() {
             // Ask the host for permission to modify first; if it refuses, throw so that no change
             // is made.
             if (!_host.AttemptToModify())
                 throw new InvalidOperationException("Cannot modify this object.");
-            return _host.ImplementationObject;
+            ICFCImplementationObject implObj = _host.ImplementationObject;
+            // Other actions may have removed or replaced pages since the last modification.
+            _pageLookup.Reset(implObj);
+            return implObj;
         }
 
         /// <summary>
@@ -67,24 +79,28 @@
         /// </summary>
         /// <param name="item">ICFCElement2 to assign the page id to</param>
         protected void AssignPageId(ICFCItem item) {
+            ICFCElement2 element = item as ICFCElement2;
+            // Only elements can be placed on a page; for any other item the host is not asked.
+            if (element == null && !(item is ICFCElement))
+                return;
+            // Read the selection once per item, so that all checks below see the same ids.
+            long[] selectedPageIds = _host.SelectedPageIds;
             // With no page selection the element is detached from any page; a plain ICFCElement is
             // left as it is here.
-            if (_host.SelectedPageIds == null) {
-                if (item is ICFCElement2)
-                    ((ICFCElement2)item).OwningPage = null;
+            if (selectedPageIds == null) {
+                if (element != null)
+                    element.OwningPage = null;
             }
             else {
-                if (item is ICFCElement2) {
+                if (element != null) {
                     // A new element must belong to exactly one page; an empty selection or one
                     // with two or more pages throws instead of choosing one.
-                    if (_host.SelectedPageIds.Length != 1)
+                    if (selectedPageIds.Length != 1)
                         throw new InvalidOperationException("None or multiple pages selected.");
-                    long id = _host.SelectedPageIds[0];
                     // If the id does not resolve to a page, OwningPage is set to null.
-                    ICFCPage page = _host.ImplementationObject.Find(id) as ICFCPage;
-                    ((ICFCElement2)item).OwningPage = page;
-                }
-                else if (item is ICFCElement) {
+                    element.OwningPage = _pageLookup.Find(_host.ImplementationObject, selectedPageIds[0]);
+                }
+                else {
                     // A page is selected but the element cannot record an owning page, so it is
                     // rejected rather than placed silently off the page.
                     throw new InvalidOperationException("Element being dropped on a page does not implement ICFCElement2.");
@@ -120,6 +136,50 @@
         #region IPageAffectedAction-Interface
         public long[] AffectedPageIds {
             get { return _affectedPageIds; }
+        }
+        #endregion
+
+        #region Page lookup
+        /// <summary>
+        /// Finds pages by id and remembers the last one while the same object is being modified.
+        /// Only weak references are held, so that an action on the Undo-Stack does not keep an
+        /// outdated implementation object alive.
+        /// </summary>
+        private sealed class PageLookup {
+            private WeakReference _implObj;
+            private WeakReference _page;
+            private long _pageId;
+
+            /// <summary>
+            /// Forgets the remembered page and starts a modification of the given object
+            /// </summary>
+            public void Reset(ICFCImplementationObject implObj) {
+                _implObj = new WeakReference(implObj);
+                _page = null;
+            }
+
+            /// <summary>
+            /// Returns the page with the given id, or null if the id does not resolve to a page
+            /// </summary>
+            public ICFCPage Find(ICFCImplementationObject implObj, long id) {
+                bool bCurrent = IsCurrent(implObj);
+                if (bCurrent && _page != null && _pageId == id) {
+                    ICFCPage knownPage = _page.Target as ICFCPage;
+                    if (knownPage != null)
+                        return knownPage;
+                }
+                ICFCPage page = implObj.Find(id) as ICFCPage;
+                // A failed search is not remembered, as the page may still be inserted.
+                if (bCurrent && page != null) {
+                    _page = new WeakReference(page);
+                    _pageId = id;
+                }
+                return page;
+            }
+
+            private bool IsCurrent(ICFCImplementationObject implObj) {
+                return implObj != null && _implObj != null && object.ReferenceEquals(_implObj.Target, implObj);
+            }
         }
         #endregion
     }
